The action ordering window saves whatever order its rows have on screen, yet the form itself gives the operator no way to change that order: it only handles loading and saving. Operators should be able to move the current action up, down, to the top or to the bottom, by right-clicking the list or with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End. Once rows can move, closing the window must not silently lose the new order. It should offer to save, discard or stay, and should ask nothing when the order is as it was loaded.

The form exists to write the order on screen back as ShowIndex. Clicking save runs SaveData, which compares each row's grid position with the stored value and updates only the rows that differ. That only means something if positions can change while the window is open, and nothing in the form changes them. Its constructor calls InitializeComponent and nothing else, InitWin sets a title and fills the grid, and the event region holds a Load handler and a save handler.

The grid control might bring some row movement of its own, which still has to be checked, but the form should not depend on that. An ordering window needs visible commands for ordering. I want four of them: top, up, down and bottom. The list is a single-column list of names, so one step at a time is enough for small corrections, and the two jumps cover long lists.

For the surface I choose a context menu on the grid together with keyboard shortcuts. New buttons would mean touching the designer layout, and the commands can live entirely in this class without that. Dragging rows is the other obvious choice, but it needs hit testing and drop feedback, and it would be the likeliest thing to collide with anything the grid control already does with the mouse. The menu texts carry the shortcut, so an operator who right-clicks once also learns the keys.

The wiring belongs in the constructor, after InitializeComponent, rather than in InitWin. InitWin runs from Load, and a form instance that is shown as a dialog more than once can get Load more than once. That would attach the handlers again, and one key press would then move a row two places. In the constructor each handler is attached exactly once per instance. The menu is not in a designer container, so I dispose it when the form is disposed.

Each menu item keeps its key in Tag, so the menu and the keyboard share one rule. GetMoveTarget turns Home, Up, Down or End into a target index, with Up clamped at 0 and Down clamped at the last index. MoveCurrentRow removes the current row and inserts the same DataGridViewRow object at the target. Reinserting the object, instead of swapping cell values between two rows, carries the hidden SysID and ShowIndex along with the name, which is exactly what the save comparison needs.

The target index needs no correction after the removal. With three rows, moving index 1 down gives target 2; once the row is out, two rows remain, and inserting at 2 appends it, so it ends at index 2. Afterwards I set CurrentCell to the row's ActName cell, because the other columns are hidden and a hidden cell cannot be current. That keeps the moved row selected and scrolled into view, so repeated Ctrl+Down keeps pushing the same action.

Take three actions A, B and C with stored ShowIndex 0, 1 and 2, and C as the current row. Today Ctrl+Home reaches no handler in the form, the grid treats it as navigation, the order stays A, B, C, and a save finds no position that differs. With the new handler C goes to index 0, and A and B become 1 and 2. Every position now differs from its stored value, so the existing save logic picks up all three rows without being touched.

The four key combinations already mean something in a DataGridView: with Ctrl held, Up and Home jump towards the start and Down and End towards the end. In this window that navigation gives way to moving. I mark the key as handled even when the row is already at the edge, otherwise Ctrl+Up on the first row would fall through to the default behaviour. The check is on Modifiers being exactly Control, so the plain arrow keys and combinations with Shift keep what they do now.

A right click does not change the current row by default, which would make the menu act on a different row than the one under the pointer. A CellMouseDown handler therefore makes the clicked row current first, ignoring header clicks, where RowIndex is -1. When the menu opens, each item is enabled only if its target differs from the current index, so the first row offers only down and bottom. With no current row, as in an empty list, the menu does not open at all.

Movable rows create a new way to lose work, since the window can be closed without saving. So FormClosing has to know whether the order has changed. The tempting test is the one SaveData uses, position against ShowIndex, but it answers a different question. Stored values may start at 1, have gaps or repeat, and then an untouched list already looks different.

A second example shows it. If the two listed rows store ShowIndex 1 and 2, they sit at positions 0 and 1, and neither matches its stored value. Asking on that basis would nag an operator who only opened the window and looked. I therefore add a hidden LoadIndex column holding the position each row gets in FillData. Untouched, those rows compare 0 with 0 and 1 with 1, and nothing is asked. Moving a row away and back also counts as unchanged, which a simple flag set on every move would get wrong.

The cells are filled by a running counter that follows the column order, so LoadIndex has to come last in both places, and the comment that names the order has to name it too. Stored data does not change in form: the new column lives only in the grid.

The question has three answers. Yes runs the same SaveData and sets the result to OK if it succeeds, so whoever opened the dialog gets the same signal as after a click on save; if saving fails, the window stays open with the order intact. No closes without saving, and Cancel returns to the list. The save button sets OK before it closes, so that path skips the question, and a Windows shutdown or a close from Task Manager is never held up by it. The window that opens this form creates a fresh instance and assigns m_strFilter and m_dtData, and both fields work as before.

A test should pin the target index for all four moves from the first, a middle and the last row, and check that SysID and ShowIndex travel with the moved row. It should also check that a list stored from 1 closes without a question, that a move followed by its reverse does too, and that a failed save on closing keeps the window open. What I would still check by hand is whether the base form's own close button goes through the normal closing path, as it probably does, and whether the grid control already carries a context menu that this one would replace.

@@ -4,7 +4,9 @@
  * from a filtered copy of m_dtData and keeps each row's stored ShowIndex in a hidden column.
  * Clicking save runs SaveData, which compares each row's current grid position with that stored
  * value and updates only the rows that differ. The form closes with OK only when that update
- * succeeds. Both public fields must be set before the form is shown.
+ * succeeds. Rows are moved with the grid's context menu or with Ctrl+Up, Ctrl+Down, Ctrl+Home and
+ * Ctrl+End; closing with a changed order that is not saved asks whether to save it first. Both
+ * public fields must be set before the form is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,16 @@
         /// </summary>
         public DataTable m_dtData = null;
 
+        // Context menu of the grid; the Tag of each item holds the key that does the same move.
+        private ContextMenuStrip m_cmsMove = null;
+
         public HTFrmMngAppAct42()
         {
             InitializeComponent();
+
+            // Wired here and not in Load, so the handlers are attached once per instance.
+            InitMoveMenu();
+            this.FormClosing += new FormClosingEventHandler(HTFrmMngAppAct42_FormClosing);
         }
 
         #region 数据相关方法
@@ -52,6 +61,24 @@
 
                 //填充数据
                 FillData();
+            }
+
+            /// <summary>
+            /// 初始化行移动菜单
+            /// </summary>
+            private void InitMoveMenu()
+            {
+                m_cmsMove = new ContextMenuStrip();
+                m_cmsMove.Items.Add("置顶 (Ctrl+Home)", null, tsmiMove_Click).Tag = Keys.Home;
+                m_cmsMove.Items.Add("上移 (Ctrl+Up)", null, tsmiMove_Click).Tag = Keys.Up;
+                m_cmsMove.Items.Add("下移 (Ctrl+Down)", null, tsmiMove_Click).Tag = Keys.Down;
+                m_cmsMove.Items.Add("置底 (Ctrl+End)", null, tsmiMove_Click).Tag = Keys.End;
+                m_cmsMove.Opening += new CancelEventHandler(cmsMove_Opening);
+
+                this.htDataGridView1.ContextMenuStrip = m_cmsMove;
+                this.htDataGridView1.KeyDown += new KeyEventHandler(htDataGridView1_KeyDown);
+                this.htDataGridView1.CellMouseDown += new DataGridViewCellMouseEventHandler(htDataGridView1_CellMouseDown);
+                this.Disposed += delegate { m_cmsMove.Dispose(); };
             }
 
             /// <summary>
@@ -113,6 +140,13 @@
                 dc.Visible = false;
                 this.htDataGridView1.Columns.Add(dc);
 
+                // Hidden position at load time. ShowIndex cannot tell whether the operator moved
+                // anything, because stored values may have gaps or not start at 0.
+                dc = new DataGridViewTextBoxColumn();
+                dc.Name = "LoadIndex";
+                dc.Visible = false;
+                this.htDataGridView1.Columns.Add(dc);
+
 
                 //内容
                 int ic = 0;
@@ -125,16 +159,68 @@
                 for (int iRow = 0; iRow < dv.Count; iRow++)
                 {
                     // ic restarts for each row and advances in step with the column order added
-                    // above (SysID, ActName, ShowIndex), so these lines must change whenever that
-                    // order does.
+                    // above (SysID, ActName, ShowIndex, LoadIndex), so these lines must change
+                    // whenever that order does.
                     ic = 0;
                     i = htDataGridView1.Rows.Add();
                     htDataGridView1.Rows[i].Cells[ic++].Value = Convert.ToString(dv[iRow]["SysID"]);
                     htDataGridView1.Rows[i].Cells[ic++].Value = Convert.ToString(dv[iRow]["ActName"]);
                     htDataGridView1.Rows[i].Cells[ic++].Value = Convert.ToInt32(dv[iRow]["ShowIndex"]);
+                    htDataGridView1.Rows[i].Cells[ic++].Value = i;
                 }
 
                 this.htDataGridView1.EndInit();
+            }
+
+            /// <summary>
+            /// 计算移动后的行号
+            /// </summary>
+            private int GetMoveTarget(Keys key, int iCurrent)
+            {
+                int iLast = htDataGridView1.Rows.Count - 1;
+
+                switch (key)
+                {
+                    case Keys.Home:
+                        return 0;
+                    case Keys.Up:
+                        return Math.Max(iCurrent - 1, 0);
+                    case Keys.Down:
+                        return Math.Min(iCurrent + 1, iLast);
+                    case Keys.End:
+                        return iLast;
+                    default:
+                        return iCurrent;
+                }
+            }
+
+            /// <summary>
+            /// 移动当前行
+            /// </summary>
+            private void MoveCurrentRow(Keys key)
+            {
+                DataGridViewRow dgvr = htDataGridView1.CurrentRow;
+                if (dgvr == null) return;
+
+                int iTarget = GetMoveTarget(key, dgvr.Index);
+                if (iTarget == dgvr.Index) return;
+
+                // The same row object is reinserted, so its hidden cells move with it.
+                htDataGridView1.Rows.Remove(dgvr);
+                htDataGridView1.Rows.Insert(iTarget, dgvr);
+                htDataGridView1.CurrentCell = dgvr.Cells["ActName"];
+            }
+
+            /// <summary>
+            /// 顺序是否已调整
+            /// </summary>
+            private bool IsOrderChanged()
+            {
+                foreach (DataGridViewRow dgvr in htDataGridView1.Rows)
+                {
+                    if (dgvr.Index != Convert.ToInt32(dgvr.Cells["LoadIndex"].Value)) return true;
+                }
+                return false;
             }
 
             /// <summary>
@@ -203,6 +289,57 @@
             }
 
             /// <summary>
+            /// 打开移动菜单
+            /// </summary>
+            private void cmsMove_Opening(object sender, CancelEventArgs e)
+            {
+                DataGridViewRow dgvr = htDataGridView1.CurrentRow;
+                if (dgvr == null)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                foreach (ToolStripItem tsi in m_cmsMove.Items)
+                {
+                    tsi.Enabled = GetMoveTarget((Keys)tsi.Tag, dgvr.Index) != dgvr.Index;
+                }
+            }
+
+            /// <summary>
+            /// 点击移动菜单
+            /// </summary>
+            private void tsmiMove_Click(object sender, EventArgs e)
+            {
+                MoveCurrentRow((Keys)((ToolStripItem)sender).Tag);
+            }
+
+            /// <summary>
+            /// 快捷键移动
+            /// </summary>
+            private void htDataGridView1_KeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.Modifiers != Keys.Control) return;
+
+                if (e.KeyCode == Keys.Home || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.End)
+                {
+                    MoveCurrentRow(e.KeyCode);
+                    // Handled at the edges too, so the grid's own Ctrl navigation never runs.
+                    e.Handled = true;
+                }
+            }
+
+            /// <summary>
+            /// 右键选中所在行
+            /// </summary>
+            private void htDataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+                {
+                    htDataGridView1.CurrentCell = htDataGridView1.Rows[e.RowIndex].Cells["ActName"];
+                }
+            }
+
+            /// <summary>
             /// 保存
             /// </summary>
             private void htButtonNormalSave_Click(object sender, EventArgs e)
@@ -211,6 +348,32 @@
                 {
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
                     this.Close();
+                }
+            }
+
+            /// <summary>
+            /// 窗体关闭前确认未保存的顺序
+            /// </summary>
+            private void HTFrmMngAppAct42_FormClosing(object sender, FormClosingEventArgs e)
+            {
+                // OK means the order is already saved; a system shutdown must not wait for an answer.
+                if (this.DialogResult == System.Windows.Forms.DialogResult.OK
+                    || e.CloseReason == CloseReason.WindowsShutDown
+                    || e.CloseReason == CloseReason.TaskManagerClosing
+                    || !IsOrderChanged())
+                {
+                    return;
+                }
+
+                DialogResult drAsk = MessageBox.Show("显示顺序已调整但尚未保存，是否保存？", HTGlobalInfo.gsPrjTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (drAsk == System.Windows.Forms.DialogResult.Yes && SaveData())
+                {
+                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                }
+                else if (drAsk != System.Windows.Forms.DialogResult.No)
+                {
+                    // Cancel, or a save that failed: the form stays open with the order intact.
+                    e.Cancel = true;
                 }
             }
         #endregion
